Picking the start vertex again after PV has been chosen can leave a PV that is no longer next to it. The direction check then quietly walks the polyline backward and produces a wrong table. It should refuse with a clear message instead.

ValidatePV checks that PV is adjacent to EST, but only when PV is picked. ValidateEst later accepts any vertex of Pl that differs from PtPV. So a user who re-picks EST after PV can end up with a pair that is not adjacent. IsValid only checks that both points are vertices of Pl, and returns true. CalculateDirection then finds both indices and sets NextDirection from the expression `PtEstIndex == pvIndex - 1` or the wrap case. Anything that is not "PV right after EST" becomes false, including pairs that are not adjacent at all.

Take five vertices. EST is picked at index 3, PV at index 4, then EST is re-picked at index 1. Today IsValid returns true, PtEstIndex is 1 and pvIndex is 4. NextDirection becomes (1 == 3) or (1 == 4 and 4 == 0), which is false, so the dialog tags the polyline walking backward from vertex 1 with no warning. With the change, IsValid shows Errors.PVMustBeNextOrBefore and returns false. CalculateDirection then returns false and the caller does not tag.

I put the adjacency check inside IsValid, in the branch where both points are valid vertices. That way every caller of IsValid gets the same rule that ValidatePV already enforces, and the same message. The check uses Validator.IsNextOrBefore with the same argument order as ValidatePV. I considered rejecting EST in ValidateEst instead. That would block the legitimate flow of picking a new EST and then a new PV, so the final check is the right place.

A second gap is in CalculateDirection. IsVertexValid and the index scan use separate comparisons, so it is probably possible for one index to stay -1 after the loop. Today the direction formula then runs on -1 and CalculateDirection returns true. Now that case shows Errors.PtInvalid, resets PtEstIndex to -1 and returns false. That keeps true the doc comment's promise that an invalid selection leaves PtEstIndex at -1 and NextDirection unchanged. I update IsValid's summary to mention adjacency. A test should pin down three cases: the re-picked non-adjacent EST returns false, an adjacent pair still returns true, and the wrap case still yields forward direction.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// A null Pl returns false without a message. Otherwise both PtEst and PtPV must be
-        /// vertices of Pl, and each failing combination shows its own message.
+        /// vertices of Pl and PtPV must be next to or before PtEst, and each failing
+        /// combination shows its own message.
         /// </summary>
         internal bool IsValid()
         {
@@ -151,7 +152,17 @@
             bool estValid = Validator.IsVertexValid(this.PtEst, this.Pl);
             bool pvValid = Validator.IsVertexValid(this.PtPV, this.Pl);
 
-            if (estValid && pvValid) return true;
+            if (estValid && pvValid)
+            {
+                // EST may have been picked again after PV, so the adjacency checked in
+                // ValidatePV no longer has to hold.
+                if (!Validator.IsNextOrBefore(this.PtPV, this.PtEst, this.Pl))
+                {
+                    MessageBox.Show(Errors.PVMustBeNextOrBefore);
+                    return false;
+                }
+                return true;
+            }
 
             if (!estValid && !pvValid)
             {
@@ -244,6 +255,12 @@
                     if (this.PtEstIndex != -1 && pvIndex != -1)
                         break;
                 }
+                if (this.PtEstIndex == -1 || pvIndex == -1)
+                {
+                    MessageBox.Show(Errors.PtInvalid);
+                    this.PtEstIndex = -1;
+                    return false;
+                }
                 // Forward when PV is the index right after EST, including the wrap from the last
                 // vertex to 0. With 5 vertices, EST 4 and PV 0 gives true, while EST 2 and PV 1
                 // gives false.
